The WinBLE warning in the trainer and sensor selection views comes back every time a scan ends. Each finished scan that has found anything adds another copy of the same notification to that view, so the user sees a growing pile of identical warnings while waiting for devices. The warning should appear once per selection view and appear again only when later scans actually find more devices or trainers. Each time the trainer selection dialog is opened, the warning should be able to show again. Everything else about connecting a trainer stays the same.

ShowWinBleWarning looks for the WinBLE sub-manager among the manager's SubManagers. It returns when there is none, or when that sub-manager has discovered neither devices nor trainers. Otherwise it builds the warning text and queues sender.NotificationWarn on the UI thread. It keeps no state, so every call that passes the two early checks posts a new notification. The selection view models for sensors and for trainers call it when a scan ends, so a view that scans repeatedly probably gets one identical warning per scan once anything has been found.

The cause is simple. Nothing remembers that this sender has already been warned, or what the scan had found at that point. Deciding whether to warn again needs two facts: who was warned and for which counts. Nothing stores either today.

I want per-sender memory. Each sender keeps the device and trainer counts for which it last showed the warning. A later call for the same sender shows the warning again only when one of the counts is higher than the stored value. I key the state on the sender because the sensor view and the trainer view probably have separate notification areas. A warning shown in the trainer view says nothing to someone now looking at the sensor view, so each view model gets its own first warning.

For storage I use a ConditionalWeakTable from ViewModelBase to a small private state class. A plain static Dictionary would keep every view model that ever showed the warning alive for the life of the process. A single "last sender" reference would re-show the warning each time two views take turns ending scans. The weak table lets a view model be collected together with its entry. The table needs an import of System.Runtime.CompilerServices, which is part of the standard library.

The calls come from scan threads, so the check and the update must happen together. I wrap the lookup, the comparison and the storing of the new counts in a lock on a private static object. Otherwise two scans ending at the same moment could both see the old counts and both post a warning. The UI work still runs through Execute.OnUIThread exactly as now. Only the decision moves ahead of it, and that decision is cheap.

The new state starts with both counts at -1. Any real count is at least zero, so the first qualifying call for a sender always shows the warning. The existing rule that nothing is shown when both counts are zero runs before the state is consulted. So an empty scan neither shows anything nor uses up the sender's first warning.

I also change how the counts are read. The current condition reads DiscoveredDevices.Length and DiscoveredTrainers.Length inside the emptiness check. I read each one once into a local after the null check and use those locals for both the emptiness test and the stored state. That way the decision and the recorded values come from the same snapshot, even if the scan replaces the arrays in between. The SingleOrDefault lookup stays as it is, and so does its comment about throwing when more than one WinBLE sub-manager is registered.

Take a sender whose scan ends with two devices and no trainers. Today and with the change, it warns, and the state becomes two and zero. A second scan ends with the same two and zero. Today it warns again. With the change, two is not above two and zero is not above zero, so nothing is posted. A third scan finds three devices. Three is above two, so the warning shows again and the state becomes three and zero. A scan that ends with zero and zero returns early in both versions and leaves the state alone.

Reopening the dialog is the second half. ConnectTrainer builds a new TrainerView each time, so its view models are probably new too, and they would start clean in the table anyway. The selection view models may still be reused through the container, though. So I clear all stored warning state in ConnectTrainer right before wt.ShowDialog(). A reused view model then warns once again on a fresh visit. Because ConditionalWeakTable has no Clear on every framework this might target, I replace the table with a new instance under the same lock. ConnectTrainer's return values, its early return for a null manager and the way it creates trainers and devices do not change.

A null sender is an edge case the callers never produce, because they pass this. Today it would end up as a null reference failure inside the UI-thread callback. The weak table would throw ArgumentNullException earlier, on the scan thread, so I let a null sender skip the bookkeeping and carry on as now. The header comment describes the file's WinBLE role, so I extend it to say the warning is shown once per view and repeated only for new finds. The comment about the call being made when a scan ends stays true.

I keep the new state, the helper that checks and records it, and the reset helper private. The public signatures of ConnectTrainer, ShowTrainerDetail and ShowWinBleWarning stay the same. The callers in the dashboard, the bike edit view and the two selection view models compile and behave as before, except that repeated warnings disappear. No resource text, link or notification style changes.

A test should pin several things. Two calls with the same sender and the same non-zero counts post one notification. A call with a higher device count or a higher trainer count posts another one. Two different senders with equal counts each get their own warning. Zero and zero posts nothing and does not use up the first warning. Clearing the state, as ConnectTrainer does on opening, allows the warning again for a sender that was already warned. Simultaneous calls from two threads with the same sender and counts post at most once.

@@ -1,6 +1,8 @@
 /*
  * Opens the trainer selection dialog and creates trainer devices from what the user picked, and
- * shows trainer detail or WinBLE warning UI. ConnectTrainer shows a modal InfoWindow holding a
+ * shows trainer detail or WinBLE warning UI. The WinBLE warning is shown once per selection view
+ * and repeated only when later scans discover more devices or trainers; opening the trainer
+ * selection dialog allows it again. ConnectTrainer shows a modal InfoWindow holding a
  * TrainerView, then reads the bound TrainerViewModel once the window closes. In sensors mode it
  * creates a trainer without a device and then one device per selected sensor; otherwise it creates
  * one trainer from the selected sensor info.
@@ -11,6 +13,7 @@
 using alroVel.Device.Trainer;
 using alroVel.User;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 using EvriNia.Controls;
@@ -19,6 +22,17 @@
 namespace EvriNia.Settings.Bike {
 	public static class BikeSettingsUtil
 	{
+		// Scans end on their own threads, so the WinBLE warning state is only touched under this lock.
+		private static readonly object winBleWarningLock = new object();
+		// The discovery counts for which each sender has already shown the WinBLE warning.
+		private static ConditionalWeakTable<ViewModelBase, WinBleWarningState> winBleWarnings = new ConditionalWeakTable<ViewModelBase, WinBleWarningState>();
+
+		private sealed class WinBleWarningState
+		{
+			public int Devices;
+			public int Trainers;
+		}
+
 		/// <summary>
 		/// Displays a dialog to select a trainer.
 		/// </summary>
@@ -41,6 +55,8 @@
 				MainContent = selectTrainerView,
 			};
 			wt.SetIconPath("vt_trainer");
+			// Every visit to the selection dialog may show the WinBLE warning once again.
+			ResetWinBleWarnings();
 			wt.ShowDialog();
 
 			// A null type means no model choice is stored, which also covers going back and the
@@ -82,8 +98,17 @@
 		{
 			// SingleOrDefault throws if more than one WinBLE sub-manager is registered.
 			var winBle = manager.SubManagers.SingleOrDefault(m => m.GetType() == typeof(alroVel.Device.WinBLE.dravivioDeviceWinBleManager));
+			if(winBle == null)
+				return;
+
+			var devices = winBle.DiscoveredDevices.Length;
+			var trainers = winBle.DiscoveredTrainers.Length;
 			// No warning is shown when the scan discovered no devices and no trainers.
-			if(winBle == null || (winBle.DiscoveredDevices.Length == 0 && winBle.DiscoveredTrainers.Length == 0))
+			if(devices == 0 && trainers == 0)
+				return;
+
+			// A sender that already warned is not warned again unless the scans found more since.
+			if(!TryMarkWinBleWarning(sender, devices, trainers))
 				return;
 
 			var text = $@"{Settings.Resources.txtWinBleInfo} <a href=""http://winble-info.example/ble"">{Properties.Resources.txtMoreHere}</a>";
@@ -100,5 +125,29 @@
 			viewModel.WithTrainer(user.DeviceManager.Trainer.ResistanceContorollerDevice);
 			SensorDetailView.ShowInDialog(viewModel);
 		}
+
+		private static bool TryMarkWinBleWarning(ViewModelBase sender, int devices, int trainers)
+		{
+			if(sender == null)
+				return true;
+
+			lock(winBleWarningLock)
+			{
+				var state = winBleWarnings.GetValue(sender, s => new WinBleWarningState { Devices = -1, Trainers = -1 });
+				// Nothing new was discovered since this sender last showed the warning.
+				if(devices <= state.Devices && trainers <= state.Trainers)
+					return false;
+
+				state.Devices = devices;
+				state.Trainers = trainers;
+				return true;
+			}
+		}
+
+		private static void ResetWinBleWarnings()
+		{
+			lock(winBleWarningLock)
+				winBleWarnings = new ConditionalWeakTable<ViewModelBase, WinBleWarningState>();
+		}
 	}
 }
